Parking entry data sends the plate number exactly as it was typed or scanned. The same car can therefore go out as "粤B12345", " 粤b·12345" or with full-width letters and digits, and the receiving side sees different plates. We want every recognisable mainland Chinese plate held and sent in a single spelling: upper case, half-width, without spaces or separator marks. This should hold however the plate is set, and for exit data built on the entry data too. Anything that is not clearly such a plate, including placeholders for unplated cars, must go through untouched. Field names on the wire must not change.

The plate enters the entry data in two ways. The constructor takes it as carNo and assigns it to PlateNumber, and any other code can assign PlateNumber directly. In both cases the setter does nothing but store the value in the plateNumber field, and the property is a data member named plateNumber. Whatever spelling the caller holds is therefore the spelling that leaves in the request.

That matters because a plate is an identity, and string equality is how most systems compare identities. Cameras, handheld terminals and people at a keyboard do not agree on details such as the middle dot after the city letter, the case of that letter, or whether a Chinese input method produced full-width characters. None of those differences distinguishes one car from another, yet each one yields a different string in plateNumber.

Take the input " 粤b·12345", with a leading space, a lower-case letter and a middle dot. At present the setter stores those nine characters and they go out unchanged. A second reading of the same car as "粤Ｂ１２３４５", with full-width letter and digits, is also stored as it stands. Neither equals "粤B12345", so one vehicle has three names. With the new setter, all three inputs are stored as "粤B12345".

The natural place for this is the PlateNumber setter rather than the constructor. The constructor already assigns through the property, so the setter covers it without a second call, and it also covers code that uses the parameterless constructor and fills properties afterwards. Cleaning only carNo in the constructor would leave that second route with the old behaviour, which is exactly the kind of unevenness I want to get rid of. It would also be easy for a later constructor to forget the step.

There is a further reason for the setter. UmsParkingOutRequestData derives from UmsParkingInRequestData, so exit data inherits the same property. It probably fills the plate through this property or this constructor, in which case entry and exit agree on the spelling without any work there. Agreement between the two is the main practical gain, since an exit has to be tied back to an entry. I should still check that the derived class does not keep a plate of its own.

The obvious simple version is to trim, upper-case and strip punctuation from whatever arrives. I do not want that, because the plate value is probably not always a plate. Cars without one need some placeholder, and a value such as "temp-12" may be compared elsewhere letter for letter. Blind cleaning would turn it into "TEMP12", and could even make two different placeholders equal once their hyphens are gone. So the cleaned text is only a candidate, and it replaces the original only when it has the shape of a mainland plate.

The shape I accept is one of the thirty-one province abbreviations, then a letter A to Z, then five or six more characters. All but the last of these must be letters or digits, and the last may also be one of 挂, 学, 警, 港 or 澳. That covers the ordinary seven-character plate, the eight-character new-energy plate such as "粤BD12345", and the usual trailer, training, police and cross-border endings. For "temp-12" the candidate "TEMP12" does not begin with a province character, so the setter stores "temp-12" precisely as given.

The order of the steps matters. Full-width characters are folded first, by subtracting 0xFEE0 from code points between FF01 and FF5E, because a full-width hyphen or full stop only becomes recognisable as a separator after folding. Whitespace and separators are then dropped, and what is left is upper-cased. The ideographic space lies outside the folded range, but char.IsWhiteSpace already recognises it. Upper-casing uses the invariant rule, so a server running under a culture with unusual casing of the letter i gives the same result as any other.

I deliberately do not correct characters that look alike. Changing the letter O into a zero, or I into a one, would be guessing at what a camera meant, and a wrong guess merges two cars. An incomplete reading is treated with the same caution: "粤B1234" has only four characters after the city letter, fails the shape test, and is passed on as typed. So " 粤b1234" also keeps its space and its lower-case letter, which is right for a value that cannot be trusted to be a plate.

Null and empty values return at once, so a plate that has not been supplied is still null or empty in the data. A value made only of spaces cleans to an empty candidate, fails the pattern and keeps its spaces. Plates of other kinds, such as military or foreign ones, do not match either and are stored as before. If one of those ever needs the same treatment, the pattern is the single thing to extend.

Some effects reach callers. Reading PlateNumber back after setting it can now give a different string from the one assigned, and a request read back from its serialised form through the property is standardised as well. A car that entered under a loose spelling before this takes effect may leave under the standard one. The reference number probably ties the two events together, but that should be confirmed with whoever runs the receiving side. The trade business code builds its data with the five-argument constructor, whose signature stays the same, so it compiles as it does today.

As for cost and serialisation, the pattern is a static read-only field, built once and not part of any instance, so neither the serialised field set nor the wire names alter. The province list and the separators are private constants beside it. The middle dots are written as escapes, because several of them look identical on screen and a reader could not otherwise tell which ones are handled. The helpers are private too, since nothing outside needs to call them yet.

Tests should pin both halves of the rule. For the first, " 粤b·12345", "粤Ｂ１２３４５" and "粤B-12345" all give "粤B12345", whether set through the constructor or the property, and "粤bd12345" gives "粤BD12345". For the second, "temp-12", " 粤b1234", null and the empty string come back exactly as given. A serialisation check that the value still appears under plateNumber, and one case on exit data that expects the same plate as entry data, would complete the picture.

@@ -3,12 +3,16 @@
  * UmsParkingInRequestData under the data key, alongside the inherited post-request fields. Several
  * data properties use different names on the wire: RefNo becomes syncId, InTime becomes startTime
  * and ParkCode becomes parkId. The data class's argument constructor turns the entry DateTime into
- * a string through UmsParkingTradeUtil.
+ * a string through UmsParkingTradeUtil. PlateNumber holds every recognisable mainland plate in one
+ * standard spelling, so that the same car is always sent under the same plate; any other value is
+ * held as given.
  */
 using System;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using Newtonsoft.Json;
 using log4net;
@@ -44,6 +48,24 @@
     [DataContract]
     public class UmsParkingInRequestData
     {
+        /// <summary>
+        /// The province abbreviations, one of which opens every mainland plate.
+        /// </summary>
+        private const string PlateProvinces = "京津冀晋蒙辽吉黑沪苏浙皖闽赣鲁豫鄂湘粤桂琼渝川贵云藏陕甘青宁新";
+
+        /// <summary>
+        /// Marks that are written between the parts of a plate but do not belong to it: the middle
+        /// dot and its look-alikes, the full stop and the hyphen.
+        /// </summary>
+        private const string PlateSeparators = "\u00B7\u2022\u2027\u30FB.-";
+
+        /// <summary>
+        /// A mainland plate in its standard spelling: province, city letter, then five characters,
+        /// or six for new-energy vehicles. The last one may be a category character.
+        /// </summary>
+        private static readonly Regex PlatePattern =
+            new Regex("^[" + PlateProvinces + "][A-Z][A-Z0-9]{4,5}[A-Z0-9挂学警港澳]$");
+
         private string refNo;
 
         private string plateNumber;
@@ -65,13 +87,13 @@
         }
 
         /// <summary>
-        /// 车牌号
+        /// 车牌号（可识别的大陆车牌统一为大写、半角、无空格和分隔符的写法，其他内容原样保存）
         /// </summary>
         [DataMember(Name = "plateNumber")]
         public string PlateNumber
         {
             get { return plateNumber; }
-            set { plateNumber = value; }
+            set { plateNumber = ToStandardPlate(value); }
         }
 
         /// <summary>
@@ -107,13 +129,15 @@
         public UmsParkingInRequestData() { }
 
         /// <summary>
-        /// The plate arrives as carNo and is stored in PlateNumber. The parameters come in the
+        /// The plate arrives as carNo and is stored in PlateNumber, which may respell it, so the
+        /// stored plate can differ from carNo in case, width and separators. The parameters come in the
         /// order parkCode, parkName, refNo, carNo, inTime, which differs from the property order,
         /// so positional calls must follow this signature.
         /// </summary>
         public UmsParkingInRequestData(string parkCode, string parkName, string refNo, string carNo, DateTime inTime)
         {
             this.RefNo = refNo;
+            // Assigned through the property, which applies the standard plate spelling.
             this.PlateNumber = carNo;
             this.ParkCode = parkCode;
             this.ParkName = parkName;
@@ -121,5 +145,45 @@
             // UmsParkingTradeUtil.ToUtcString, and its result is stored as returned.
             this.InTime = UmsParkingTradeUtil.ToUtcString(inTime);
         }
+
+        /// <summary>
+        /// Returns the standard spelling of a mainland plate: half-width, upper case, without
+        /// whitespace or separators. A value that does not have the shape of such a plate, for
+        /// example a placeholder for an unplated car, is returned exactly as given.
+        /// </summary>
+        private static string ToStandardPlate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder cleaned = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                // Fold the width first: a full-width hyphen is only known as a separator afterwards.
+                char narrow = ToHalfWidth(c);
+                if (char.IsWhiteSpace(narrow) || PlateSeparators.IndexOf(narrow) >= 0)
+                {
+                    continue;
+                }
+                cleaned.Append(char.ToUpperInvariant(narrow));
+            }
+
+            string plate = cleaned.ToString();
+            return PlatePattern.IsMatch(plate) ? plate : value;
+        }
+
+        /// <summary>
+        /// Maps a full-width letter, digit or mark to its ASCII form and leaves others alone.
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                return (char)(c - 0xFEE0);
+            }
+            return c;
+        }
     }
 }
